Loading a complete sound into a degenerate reverb means setting mix, pre-delay, room size, damping, texture, amount and the two filter frequencies separately. Each one takes the lock on its own, so a full resend that falls between two of them carries part of the old sound and part of the new. The sound also cannot be read back, so it cannot be stored or moved to another block. Callers should be able to read and replace those eight settings as one step. On/off state, input route, gain groups and format index stay out of it, and the individual setters keep working as they do.

The block holds its settings in private fields, and every setter takes m_lock, stores one value and sends one message. That suits one control being turned. It does not suit loading a sound, where eight values belong together: mix, pre-delay, room size, damping, texture, amount and the two filter frequencies. Nothing in the class treats those eight as a unit, so a caller has to make eight separate assignments, and m_lock is free between any two of them.

The gap matters because ResendMessages takes the same m_lock and sends the full state as one message. The engine holds these blocks in a ProcessStore and exposes that store, so the code that sets a sound and the code that triggers a resend are probably different, and may well run on different threads. If the resend gets the lock halfway through a load, it packs whatever the fields hold at that moment.

Take a block with mix 0.2, pre-delay 10, room size 0.4 and damping 0.3, and a caller loading 0.5, 40, 0.8 and 0.6. If a resend arrives after the second assignment, today's message carries 0.5, 40, 0.4 and 0.3. That is neither sound. The later setters still send their own messages, so the state probably settles afterwards, but the message that is meant to describe the whole block describes something nobody asked for.

The second gap is that nothing comes back out. The fields are private and the settings have setters only, so a caller that wants to keep the current sound, or put it on another block, has to maintain its own copy of all eight values. That copy also has to know where a fresh block starts, and today those starting numbers exist only as literals inside Init.

I want one value type that carries the eight settings and one property that reads and writes it. A nested struct called SoundSettings fits: it is copied on assignment, so a caller can hold or alter one without touching the block it came from. Nesting it also keeps a new general-sounding name out of the namespace. The property is called Sound and follows the shape of the existing ones, with the lock taken inside the accessor.

The choice of members is the real design decision. Init sets the read and write groups from Num, so they belong to the block's place in the engine rather than to how the reverb sounds. If block 3 still has the groups it started with and its sound goes to block 5, block 5 must stay on group 5; carrying the groups along would make it read and write group 3. The input route, on/off state and format index are left out for the same reason: they say where and whether the block runs.

For writing, the simplest correct form is to take m_lock once and assign through the eight existing setters inside it. The lock statement is re-entrant for the thread that holds it, so the inner locks cost little and cannot block that thread. Each value is then stored and sent exactly as it is today, and the message numbers stay in one place. Writing the eight send calls out again would give two lists of numbers to keep in agreement.

I did consider sending the 4600 setup message instead, since it already carries the full state. One message would be neater on the wire, but it also carries the used flag and the route, and ResendMessages sends it to a connection given by the caller, with a note that the DSP must be locked first. Whether the DSP accepts it in the middle of playback without disturbing anything still has to be checked. The per-setting messages are what live changes already use, so I stay with them.

This sets a limit on the promise. The DSP still receives eight messages in turn, so it may run briefly with a mixture, just as it does today. What becomes whole is the local state as seen by anything that takes m_lock. In the example above, the resend now waits and carries 0.5, 40, 0.8 and 0.6, or it goes first and carries 0.2, 10, 0.4 and 0.3. If a send throws partway, the settings after it are not stored, which is also what a caller making eight assignments gets now.

I send all eight values even when some are unchanged. Skipping equal ones would save a few messages, but the individual setters do not skip, and a write that always sends also puts right a DSP that has drifted from the local fields. The cost is that m_lock is held for eight sends instead of one. That seems acceptable for something done when a sound is loaded rather than continuously.

The starting values need care. Every number begins at zero except the two filter frequencies, which begin at 0.5. A plain new SoundSettings() therefore has both filters at 0 and does not match a fresh block. I give the struct a Default that returns the real starting sound, and Init reads its values from there so the numbers exist once. Init keeps writing straight to the fields because it sends nothing today, and going through the setters would make it send during construction.

Reading takes m_lock too, so a copy can never catch another thread's load halfway. Reading, altering one member and writing back is still two steps, though. If another thread changes damping in between, the write back restores the old damping. For a single control the individual setter remains the right tool, and the property's description should say so. Values are not range-checked, which matches the present setters and leaves any limits with the caller.

Check does not take the lock, and I leave it alone. Giving it a copy of the sound taken up front looks tidy, but the fields could move on while it is asking the DSP, and it would then compare new DSP values with old local ones. Comparing against the live fields keeps that window smaller. A check that runs during a load can still report a mismatch, as it can during eight separate assignments.

A test should pin down that a new block's Sound equals Default member by member, including 0.5 for both filters, and that construction sends nothing. Writing a sound should produce eight messages with the same numbers and order as the matching setters, with pre-delay still sent as an int. Copying from block 3 to block 5 should leave the groups of block 5 at 5. A resend started from another thread during a write should carry all old or all new values. The comments describing the setters and the resend lock also need to mention the grouped path.

@@ -1,7 +1,9 @@
 
 /*
  * Holds the settings of a mono reverb block locally and keeps the DSP in step with them. Each
- * setter locks m_lock, stores its value and sends one message with it. ResendMessages sends the
+ * setter of a single setting locks m_lock, stores its value and sends one message with it. Sound
+ * reads or writes the eight settings that shape the reverb as one step under the same lock, and
+ * sends one message for each of them when written. ResendMessages sends the
  * full state as one message, including the used flag and the single input route from the
  * MonoProcessBlock base. Check compares what the DSP reports with the local fields. The
  * constructor passes the block number and start slot to the base and then runs Init.
@@ -11,6 +13,45 @@
 	// Encapsulates a degenerate mono reverb
     public sealed class ReverbDegenProcess : MonoProcessBlock, IInOutProcess, IFormattableProcess
 	{
+        /// <summary>
+        /// The eight settings that shape the sound of the reverb. The on/off state, input route,
+        /// gain groups and format index belong to the block itself and are not part of it.
+        /// </summary>
+        public struct SoundSettings
+        {
+            public float Mix { get; set; }
+            public int PreDelay { get; set; }
+            public float RoomSize { get; set; }
+            public float Damping { get; set; }
+            public float Texture { get; set; }
+            public float Amount { get; set; }
+            public float HpfFreq { get; set; }
+            public float LpfFreq { get; set; }
+
+            /// <summary>
+            /// The sound of a newly initialised block. A plain new SoundSettings() differs from it,
+            /// as that has both filter values at zero.
+            /// </summary>
+            public static SoundSettings Default
+            {
+                get
+                {
+                    // The filter values start at 0.5, while every other setting starts at zero.
+                    return new SoundSettings
+                    {
+                        Mix = 0.0f,
+                        PreDelay = 0,
+                        RoomSize = 0.0f,
+                        Damping = 0.0f,
+                        Texture = 0.0f,
+                        Amount = 0.0f,
+                        HpfFreq = 0.5f,
+                        LpfFreq = 0.5f
+                    };
+                }
+            }
+        }
+
         // Enable state of the reverb
         private bool m_inState;
 
@@ -21,7 +62,7 @@
         // Format index
         private uint m_formatIndex;
 
-        // Reverb settings
+        // Reverb settings; a setting added here that shapes the sound also belongs in SoundSettings
         private float m_mix;
         /// <summary>
         /// Pre-delay is the one integer setting; it is sent and checked as an int, and the others
@@ -54,15 +95,16 @@
             m_readGroup = (uint)Num;
             m_writeGroup = (uint)Num;
             m_formatIndex = 0;
-            m_mix = 0.0f;
-            m_preDelay = 0;
-            m_roomsize = 0.0f;
-            m_damping = 0.0f;
-            m_texture = 0.0f;
-            m_amount = 0.0f;
-            // The filter values start at 0.5, while every other setting starts at zero.
-            m_hpfFreq = 0.5f;
-            m_lpfFreq = 0.5f;
+            // Store the starting sound straight into the fields, as Init sends no messages.
+            SoundSettings sound = SoundSettings.Default;
+            m_mix = sound.Mix;
+            m_preDelay = sound.PreDelay;
+            m_roomsize = sound.RoomSize;
+            m_damping = sound.Damping;
+            m_texture = sound.Texture;
+            m_amount = sound.Amount;
+            m_hpfFreq = sound.HpfFreq;
+            m_lpfFreq = sound.LpfFreq;
         }
 
         // Resend our current settings to the given process
@@ -71,6 +113,7 @@
         {
             lock (m_lock)
             {
+                // Writing Sound holds m_lock throughout, so a resend falls before or after it
                 // Construct a degen reverb setup message and send it to the specified connection
                 TxMessage m = TxMessage.Allocate(4600, 128);
                 // The order of these Add calls is the message layout: number, used flag, state,
@@ -254,6 +297,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces all the settings that shape the sound in one step. Start from
+        /// SoundSettings.Default or from a value read here. To change a single setting use its own
+        /// setter, as reading, altering and writing back can undo a change made in between.
+        /// </summary>
+        public SoundSettings Sound
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return new SoundSettings
+                    {
+                        Mix = m_mix,
+                        PreDelay = m_preDelay,
+                        RoomSize = m_roomsize,
+                        Damping = m_damping,
+                        Texture = m_texture,
+                        Amount = m_amount,
+                        HpfFreq = m_hpfFreq,
+                        LpfFreq = m_lpfFreq
+                    };
+                }
+            }
+            set
+            {
+                // The setters take m_lock again, which is safe on the thread that holds it.
+                lock (m_lock)
+                {
+                    Mix = value.Mix;
+                    PreDelay = value.PreDelay;
+                    RoomSize = value.RoomSize;
+                    Damping = value.Damping;
+                    Texture = value.Texture;
+                    Amount = value.Amount;
+                    HpfFreq = value.HpfFreq;
+                    LpfFreq = value.LpfFreq;
+                }
+            }
+        }
+
         // Check whether the DSP has the expected settings
         public override bool Check(Connection connection)
         {
